Failed error assertions that report a caller by stack depth can mislead: optimised builds may name a method one level too far out, the text never says which class the method belongs to, and shallow stacks leave empty brackets. The report should name the intended method with its class, or omit the brackets when there is none.

The PERC_ASSERT_ERROR form with skipFrames builds its suffix from new StackFrame(skipFrames).GetMethod(), and its comment relies on frame 0 being this method itself. Nothing guarantees that. The body is short, so the JIT is free to inline it into its caller in an optimised build. Frame 0 is then the caller, and skipFrames 1 names the caller's caller. The error callback helper passes 5, so a shift of one there points at an unrelated level of the engine's call chain.

The text is weak even when the count is right. Concatenating a method gives only its return type, name and parameters. With "no data" and skipFrames 1, called from a void Load() in a class Demo.Reader, the line today is "Assert: no data [Void Load()]", which could be any Load in the program. It becomes "Assert: no data [Demo.Reader: Void Load()]". If skipFrames is 5 and the stack has only three frames, GetMethod() returns null and the line today ends in "[]"; it becomes plain "Assert: no data".

I mark the method NoInlining instead of adjusting the number, because whether inlining happens varies by build and runtime, so no fixed correction would hold. For a stack that is too shallow I considered naming the outermost frame, but that would present a method nobody asked for as the culprit, so leaving the suffix off is more honest. I keep the full signature after the class, since it tells overloads apart. A method may have no declaring type, as dynamic methods do, and then only the signature appears.

The frame is still looked up only when the condition is false, so passing assertions stay cheap. Methods between this one and the target can still be inlined themselves, which this cannot prevent; whether that affects the depth of 5 has to be checked separately. A test should attach a trace listener and pin down the class and method for skipFrames 1 from a non-inlined caller in an optimised build, a very large skipFrames giving no brackets, and silence when the condition is true.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Perception.Win32
 {
@@ -104,12 +106,22 @@
         /// <summary>
         /// skipFrames: how many calls up the stack the reported caller sits.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PERC_ASSERT_ERROR(bool condition, string message, int skipFrames)
         {
+            if (condition)
+                return;
             // Frame 0 is this method itself, so skipFrames 1 names the direct caller and 2 that
-            // caller's caller; the frame is built only when the assertion fails.
-            if (!condition)
-                Trace.TraceError("Assert: " + message + " [" + new StackFrame(skipFrames).GetMethod() + "]");
+            // caller's caller; the count only holds because this method is never inlined.
+            MethodBase caller = new StackFrame(skipFrames).GetMethod();
+            string line = "Assert: " + message;
+            // A stack with too few frames has no method to name, so the suffix is left off.
+            if (caller != null)
+            {
+                string owner = caller.DeclaringType == null ? string.Empty : caller.DeclaringType + ": ";
+                line += " [" + owner + caller + "]";
+            }
+            Trace.TraceError(line);
         }
 
         public static void PERC_ASSERT_WARNING(bool condition, string message)
